The medical document types describe shapes that feed one another: a stored row becomes an output row, a group list request leads to a request for one group, stored documents become a view by upload, and delete and share requests get a reply naming the same document. Nothing here expresses those links, so every consumer copies the fields by hand and a forgotten one silently goes out as zero or null. Let the types produce the shapes that follow from them, with document links still supplied by the caller. Existing properties and serialized output must stay as they are.

The types here are plain property bags. HomeChildDocumentList ends in FileName, Type and IsShared, and HomeChildDocumentListOut follows it as the shape that goes out. The header says how the two relate: the output types replace FileName and Type with DocumentUrl. That is a rule about the data, yet it exists only as a sentence. Whoever turns one into the other has to restate it as a run of assignments.

The cost of that is quiet. None of these properties is required, so an assignment that is left out compiles and runs. A missed int or long becomes 0, a missed string becomes null, and a reader of the reply cannot tell a forgotten DocumentId from a real value. The service already copies IsShared across by hand, and in one case it sets DocumentId to 0 on purpose, so a 0 there can be either intent or accident.

The same pattern appears in four relations. A stored child row leads to an output row. A HomeDocumentListIn, once a group is picked, leads to a HomeChildDocumentListIn with the same OrgId, EmployeeId and Configuration plus the GroupId. GetDocumentList rows lead to ViewDocumentListOut entries. Delete and share requests lead to replies that carry the request's DocumentId. I want each relation stated once, next to the type it starts from.

I put them on the types as methods. A separate mapper class would work, but it would be a second place to remember when a property is added, whereas a method directly below the properties is hard to overlook. Shared base classes for OrgId and EmployeeId are also tempting, given how often the pair repeats, but they would not address the copying, and moving properties into a base can change the order in which a serializer writes them.

Methods rather than computed properties matters too. These types are probably serialized to JSON and bound from requests, and a new public getter would turn up in the payload. Methods are ignored by the usual serializers and by model binding, so the wire shapes stay as they are. Every existing property keeps its name, type and accessor, so code that creates an object and fills it in still compiles and gets the same result.

Links need a clear boundary. The output wants a DocumentUrl, but a stored row only has FileName and Type, and how those become a path depends on configuration held elsewhere. The service already prefixes a document path and tidies doubled slashes. I therefore take the finished link as an argument and never compose one here. The header gets a sentence saying so, because that is the part someone might later be tempted to move in.

For one child row the effect is simple. Take DocumentId 42, EmployeeId 7, OrgId 3, FileName "scan.pdf", Type 1 and IsShared 1. Today the row offers nothing beyond those values, and a consumer that forgets IsShared sends 0. With ToDocumentListOut("/docs/scan.pdf") the result has 42, 7, 3, that link and IsShared 1, and neither the file name nor the type goes along. A caller that wants DocumentId to be 0 can still overwrite it afterwards, since the setters are untouched.

The view is the one relation that is more than copying. ViewDocumentListOut has one Remark, one CreatedDate, one Year and a list of documents, so several rows must fold into one entry. GetDocumentList carries no group identifier, which leaves Remark and CreatedDate as the only values that can tell uploads apart. I infer that Year is the year of CreatedDate written as text, because nothing else on the row could supply it.

I group by Remark and by the calendar day of CreatedDate, not by the exact timestamp. Files sent together are probably stored one after another, so their times may differ by a moment, and exact matching would split one upload into several entries. The price is that two uploads with the same remark on the same day merge, and an upload that straddles midnight splits. Both seem milder than breaking up ordinary uploads.

As an example, take three rows: 11 and 12 with Remark "Blood test" on 4 May 2023 at 10:15:00 and 10:15:02, then 9 with Remark "X-ray" on 30 December 2022. At present they are just three rows, and the folding is left to whoever reads them. FromRows gives two entries. The first has Year "2023", CreatedDate 10:15:00 and documents 11 and 12; the second has Year "2022" and document 9.

Order follows the input. GroupBy yields groups in the order their first row appears and keeps rows in sequence within each group, so a query that sorts newest first still reads newest first. I do not sort here, because that would override a choice that belongs to the query. An empty sequence gives an empty list, and rows whose Remark is null compare equal on that part, so they group together by day without special handling.

For delete and share, the reply needs a status code, a message and the DocumentId from the request. Each request gets a Reply method that takes the first two and supplies the third. The codes and texts stay with the service, which starts a delete at -1 and uses its own wording when an employee is not found. On ShareDocumentIn the id comes from the int DocumentId and not from the string SharedDocumentId beside it, an easy pair to mix up by hand.

ForGroup on the list request takes only the group id as a string, not a whole group object. The organisation, employee and configuration come from the request that produced the list, so the second step asks on the same terms as the first. A group also carries identifiers of its own, and for shared groups those might belong to someone else, so taking them silently could change whose documents are requested. Whether shared groups need different values still has to be checked in the service before it adopts this.

Tests should pin the carried fields with distinct non-zero values, so that a swapped or missing one shows up. For the view they should cover two times on one day, the same remark on two days, a null remark, an empty input and preserved order. A serialization check on one request and one output type would confirm that the property set is unchanged. The service can move over to these methods separately, since nothing here forces it to.

@@ -4,8 +4,10 @@
  * sharing. Listing goes in two steps: HomeDocumentListOut returns groups keyed by a string
  * GroupId, and that GroupId goes into HomeChildDocumentListIn to fetch the group's documents. The
  * stored-record types keep FileName and Type, while the output types replace them with
- * DocumentUrl.
+ * DocumentUrl. A type whose values carry over into another shape builds that shape itself;
+ * document links are always passed in by the caller, never composed here.
  */
+using System.Linq;
 using Microsoft.AspNetCore.Http;
 
 namespace LordeFen.Portal.Portal.Entity
@@ -32,6 +34,21 @@
         public int OrgId { get; set; }
         public long EmployeeId { get; set; }
         public int Configuration { get; set; }
+
+        /// <summary>
+        /// Second listing step: asks for the documents of one group on the same terms as this
+        /// request.
+        /// </summary>
+        public HomeChildDocumentListIn ForGroup(string groupId)
+        {
+            return new HomeChildDocumentListIn
+            {
+                GroupId = groupId,
+                OrgId = OrgId,
+                EmployeeId = EmployeeId,
+                Configuration = Configuration
+            };
+        }
     }
     public class HomeDocumentListOut
     {
@@ -67,6 +84,22 @@
         public string FileName { get; set; }
         public int Type { get; set; }
         public int IsShared { get; set; }
+
+        /// <summary>
+        /// Output row for this stored row; documentUrl is the finished link that stands in for
+        /// FileName and Type.
+        /// </summary>
+        public HomeChildDocumentListOut ToDocumentListOut(string documentUrl)
+        {
+            return new HomeChildDocumentListOut
+            {
+                DocumentId = DocumentId,
+                EmployeeId = EmployeeId,
+                OrgId = OrgId,
+                DocumentUrl = documentUrl,
+                IsShared = IsShared
+            };
+        }
     }
     public class HomeChildDocumentListOut
     {
@@ -86,6 +119,20 @@
         public int OrgId { get; set; }
         public string FileName { get; set; }
         public int Type { get; set; }
+
+        /// <summary>
+        /// Entry for this document inside a ViewDocumentListOut; both links are finished links
+        /// from the caller.
+        /// </summary>
+        public EmployeeDocumentListOut ToEmployeeDocument(string documentUrl, string documentIconUrl)
+        {
+            return new EmployeeDocumentListOut
+            {
+                DocumentId = DocumentId,
+                DocumentIconUrl = documentIconUrl,
+                DocumentUrl = documentUrl
+            };
+        }
     }
     public class ViewDocumentListIn
     {
@@ -102,6 +149,31 @@
         /// </summary>
         public string Year { get; set; }
         public List<EmployeeDocumentListOut> DocumentListOuts { get; set; }
+
+        /// <summary>
+        /// Folds stored rows into one entry per Remark and calendar day. Rows carry no group id,
+        /// and files of one upload may be stored moments apart, so the time of day is ignored;
+        /// the entry shows the CreatedDate of its first row. The order of the rows is kept.
+        /// </summary>
+        public static List<ViewDocumentListOut> FromRows(IEnumerable<GetDocumentList> rows,
+            Func<GetDocumentList, string> documentUrl, Func<GetDocumentList, string> documentIconUrl)
+        {
+            List<ViewDocumentListOut> viewDocumentLists = new List<ViewDocumentListOut>();
+            foreach (var upload in rows.GroupBy(row => new { row.Remark, row.CreatedDate.Date }))
+            {
+                GetDocumentList first = upload.First();
+                viewDocumentLists.Add(new ViewDocumentListOut
+                {
+                    Remark = first.Remark,
+                    CreatedDate = first.CreatedDate,
+                    Year = first.CreatedDate.Year.ToString(),
+                    DocumentListOuts = upload
+                        .Select(row => row.ToEmployeeDocument(documentUrl(row), documentIconUrl(row)))
+                        .ToList()
+                });
+            }
+            return viewDocumentLists;
+        }
     }
 
     /// <summary>
@@ -113,6 +185,19 @@
         public long EmployeeId { get; set; }
         public int DocumentId { get; set; }
         public string GroupId { get; set; }
+
+        /// <summary>
+        /// Reply to this request, carrying its DocumentId.
+        /// </summary>
+        public DeleteDocumentListOut Reply(int statusCode, string statusMessage)
+        {
+            return new DeleteDocumentListOut
+            {
+                StatusCode = statusCode,
+                StatusMessage = statusMessage,
+                DocumentId = DocumentId
+            };
+        }
     }
     public class DeleteDocumentListOut
     {
@@ -134,6 +219,19 @@
         /// MobileNumber.
         /// </summary>
         public string SharedDocumentId { get; set; }
+
+        /// <summary>
+        /// Reply to this request, carrying its DocumentId and not SharedDocumentId.
+        /// </summary>
+        public ShareDocumentOut Reply(int statusCode, string statusMessage)
+        {
+            return new ShareDocumentOut
+            {
+                StatusCode = statusCode,
+                StatusMessage = statusMessage,
+                DocumentId = DocumentId
+            };
+        }
     }
     public class ShareDocumentOut
     {
